The goals checklist ties each row to a fixed position in the achievement list. A hidden or missing entry therefore leaves an empty row in the middle, and a goal further down is never shown even though a row is free. When there are more goals than rows, a finished goal can also keep a row while an unfinished one stays out of sight.

Visible goals should fill the rows from the top without gaps, in list order. If they do not all fit, finished goals should give way first, so players see what they still have to do.

The loop in UpdateCheckList uses one index for two things. The same i picks an entry from currAchievements and picks the row in checkItems. When an entry is null or its hidden flag is true, the loop continues, and the row at that index is passed over along with it. The comment beside the row check says as much: skipped entries leave gaps, and achievements beyond the row count are not shown.

Those two effects make each other worse. Take three rows and the list A, hidden B, C, D, all unfinished. Today i = 0 puts A in row 0, i = 1 is skipped, i = 2 puts C in row 2, and i = 3 fails checkItems.Length > i because 3 > 3 is false. The player gets a hole in the middle and no sign of D, although a row is free for it. With the new lines the list becomes A, C, D before any row is filled, and those goals land in rows 0, 1 and 2.

The second weakness appears when nothing is hidden but the list is longer than the checklist. With three rows and A finished, then B, C and D unfinished, the present loop shows A, B and C. D is still to be done and is left out in favour of a goal that needs nothing more. Under the new lines there are four goals for three rows, A is the only finished one, so it goes and the rows read B, C, D.

The smallest repair would be a separate row counter that advances only when a goal is shown. That closes the gaps, but it cannot settle the second case, because by the time the loop reaches D it has already given row 0 to A. Choosing needs the whole set of candidates first. So I separate the work: CollectGoals gathers the entries that are neither null nor hidden, TrimToRowCount cuts that list down to the number of rows, and the loop then only fills row i with goal i.

I also considered sorting unfinished goals ahead of finished ones every time. That would make rows jump around whenever a goal is completed, even when everything fits, and nothing in the need calls for it. Keeping list order and dropping finished goals only under pressure is the gentler rule: if the visible goals fit, the player sees all of them, finished ones included, in the order the manager gives.

Which finished goals go first has to be definite as well. I walk from the end of the list towards the start and stop as soon as the count fits, so the earliest finished goals survive longest. Walking backwards also makes RemoveAt safe, since the indices still to be visited do not shift. With two rows and A finished, B unfinished, C finished, D unfinished, C goes first, then A, leaving B and D. If unfinished goals alone exceed the rows, the tail is cut, so five unfinished goals in three rows show the first three, just as they do today.

After trimming, the number of goals can never exceed checkItems.Length, so the loop no longer needs the length comparison; I keep the null check on the row. A checklist without rows trims to an empty list and the loop does nothing. An empty achievement list behaves the same way. The list comes from GetCurrentList as an array, and I copy references into a fresh List, so the manager's own array is neither reordered nor shortened. That requires System.Collections.Generic among the usings.

One consequence is worth accepting knowingly. When the list is over capacity, finishing a goal can make it leave the checklist at the next refresh and let a waiting one in, so its completed state may not be seen there. That follows directly from the request. It still has to be checked that no other code assumes row i belongs to entry i of the current list. The scene code that I know of only adds the component with AddComponent, which needs nothing new, because the change is confined to private methods. The header comment and the comment about gaps both need new wording, as the latter would become false.

A test should build a checklist with three child rows and check the label texts row by row. The cases that matter are a hidden entry in the middle, a null entry in the middle, a finished goal competing with an unfinished one beyond the row count, more unfinished goals than rows, and a list that fits exactly with a finished goal in it, which must remain in its place. A list shorter than the rows should leave the last rows hidden.

@@ -1,10 +1,12 @@
 /*
- * Fills the child goal rows from the achievement manager's current list. It refreshes them
+ * Fills the child goal rows from the top with the visible goals of the achievement manager's
+ * current list. If they do not all fit, completed goals give way first. It refreshes the rows
  * whenever prefs reset, goals update or the player levels up. Listeners are added on enable and
  * removed on disable, so only an active checklist reacts.
  */
 namespace LORVINEX
 {
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIGoalsChecklist : ALTBehaviour {
@@ -33,6 +35,22 @@
         this.UpdateCheckList();
     }
 
+    // Returns the achievements that may be shown, in list order. Empty and hidden entries are
+    // left out, so they do not take up a row.
+    private List<DataAchievement> CollectGoals(DataAchievement[] achievements) {
+        List<DataAchievement> goals = new List<DataAchievement>();
+        foreach (DataAchievement da in achievements) {
+            if (da == null) {
+                continue;
+            }
+            if (da.hidden == true) {
+                continue;
+            }
+            goals.Add(da);
+        }
+        return goals;
+    }
+
     private void UpdateCheckList() {
         // Includes inactive children, so rows hidden by an earlier refresh can be reused.
         UIGoalsCheckItem[] checkItems = this.GetComponentsInChildren<UIGoalsCheckItem>(true);
@@ -48,19 +66,13 @@
         }
 
         // Update check items
-        DataAchievement[] currAchievements = GetAchievementMgr().GetCurrentList();
-        for (int i = 0; i < currAchievements.Length; i++) {
-            DataAchievement da = currAchievements[i];
-            if (da == null) {
-                continue;
-            }
-            if (da.hidden == true) {
-                continue;
-            }
-            // Row i always shows achievement i, so skipped entries leave gaps. With A, hidden B
-            // and C in three rows, rows 0 and 2 show and row 1 stays hidden. Achievements beyond
-            // the row count are not shown.
-            if (checkItems.Length > i && checkItems[i] != null) {
+        List<DataAchievement> goals = this.CollectGoals(GetAchievementMgr().GetCurrentList());
+        this.TrimToRowCount(goals, checkItems.Length);
+        for (int i = 0; i < goals.Count; i++) {
+            DataAchievement da = goals[i];
+            // Row i shows the i-th remaining goal, so the rows fill up without gaps. With A,
+            // hidden B and C in three rows, rows 0 and 1 show and row 2 stays hidden.
+            if (checkItems[i] != null) {
                 UIGoalsCheckItem uicbi = checkItems[i];
                 NGUITools.SetActive(uicbi.gameObject, true);
                 if (uicbi.label != null) {
@@ -81,5 +93,18 @@
         }
     }
 
+    // Shortens the list to the number of rows. Completed goals go first, starting from the end
+    // of the list. If the unfinished ones alone are too many, the last of them are cut off.
+    private void TrimToRowCount(List<DataAchievement> goals, int rowCount) {
+        for (int i = goals.Count - 1; i >= 0 && goals.Count > rowCount; i--) {
+            if (goals[i].IsCompleted()) {
+                goals.RemoveAt(i);
+            }
+        }
+        if (goals.Count > rowCount) {
+            goals.RemoveRange(rowCount, goals.Count - rowCount);
+        }
+    }
+
 }
 }
